The external sensor in the test application's system services always reads as absent and throws away any connect or disconnect handler. No test can therefore check how the VNA application reacts when a sensor is plugged in or pulled out. Let a test plug a sensor with a chosen ID into the shared application and unplug it again, with the application notified each time. The sensor must start unplugged, so existing tests see what they see today. Stopping the application must leave it unplugged, because the same application serves later test classes.

The external sensor here is a constant. NoSensor returns false from IsSensorConnected and an empty SensorID, and both of its events have empty add and remove accessors. Whatever the application subscribes is dropped at once, so even if the state could change, nobody would hear about it. The sensor is also private and reachable only as an IExternalSensor through ExtSensor, and Build creates the services inline in the GetVnaApp call and keeps no reference to them. A test has neither a way to change the sensor nor a way to get hold of it.

I need three things: a sensor with real state and real events, a typed path to it from the object that Get returns, and a cleanup, because the application is shared. I replace NoSensor with PlugInSensor, which has Connect and Disconnect. SystemServices exposes it as Sensor and returns the same instance from ExtSensor. Build puts the services in a local and stores their sensor in Built, so a test can write VnaAppFixture.Get().Sensor.Connect("S1").

The obvious alternative is to make ExtSensor settable, as SystemLog already is. That does not work well for an application that lives as long as the process: it probably takes the sensor and subscribes once while it is being assembled, so swapping the object later would leave it listening to the old one. The instance has to stay the same while its state moves. I also keep the sensor per SystemServices object and not static, because the vector voltmeter tests create their own services and should not share a plugged-in sensor with the VNA application.

With values: today IsSensorConnected() gives false and SensorID gives an empty string at every moment, and a handler added to SensorConnectedEvent never runs. With the new sensor, the same two reads give the same answers until someone calls Connect. After Connect("S1"), IsSensorConnected() gives true, SensorID gives "S1", and the connect handler has run once. After Disconnect(), the reads are back to false and empty, and the disconnect handler has run once.

Order matters inside both methods. A handler will most likely read SensorID or IsSensorConnected straight away, so I set the state before raising the event. Calling Connect("S2") while "S1" is in goes through Disconnect first, so the application hears a disconnect and then a connect, as with a real swap on one port. Disconnect on an unplugged sensor returns without raising anything, which makes it safe to call from cleanup.

Stop is where the cleanup belongs. If a test fails between plugging in and unplugging, the next class would otherwise start with a sensor it never asked for. I unplug before EnterIdleState, so the application handles the event while it is still sweeping, and the idle call and the hardware stop come after anything its handlers may do. When no test has touched the sensor, this call does nothing and Stop behaves as it does now. The comment there that says idle comes first needs rewording, since it is now first only relative to the hardware stop.

One difference does reach every user of these services: handlers are now kept, so the sensor holds references to its subscribers. The shared application stays alive anyway through the instance Get returns, so this costs nothing there. The events are raised synchronously on the test's thread. Whether the application applies its reaction at once or only over the following sweeps still has to be checked, and a test may need to wait for a sweep before it reads data.

A test should pin down that a fresh sensor reads unplugged with an empty ID, that Connect("S1") raises exactly one connect event with the ID already readable inside the handler, that a swap raises disconnect before connect, and that a second Disconnect raises nothing. It should also check that the sensor reads unplugged after Stop. The summary on the fixture class says there is no external sensor, so I reword it to say that the sensor starts unplugged.

@@ -49,7 +49,8 @@
     /// The VNA application as the program builds it (VnaFactory.GetApp): VnaAppFactory (035) over
     /// the core's channel 1 controllers (004) and the VNA hardware module that HamFactory (020)
     /// builds over the instrument stand-in. The system services (031) are not in the build yet; a
-    /// plain stand-in gives the units, a 25 C board temperature and no external sensor.
+    /// plain stand-in gives the units, a 25 C board temperature and an external sensor that is
+    /// unplugged until a test plugs it in.
     /// </summary>
     internal static class VnaAppFixture
     {
@@ -73,6 +74,8 @@
             internal IVnaApplication App;
             internal IVnaHamChannel Ham;
             internal VnaAppFactory Factory;
+            /// <summary>The external sensor the application listens to, for tests to plug in.</summary>
+            internal PlugInSensor Sensor;
         }
 
         internal static Built Get()
@@ -108,13 +111,17 @@
         }
 
         /// <summary>
-        /// Stops the sweep, so that the hardware module is free for other tests.
+        /// Unplugs the external sensor if a test left it in, then stops the sweep, so that the
+        /// hardware module is free for other tests.
         /// </summary>
         internal static void Stop()
         {
             var built = Get();
-            // Idle first, so the application stops asking for sweeps before the hardware execution
-            // is stopped.
+            // Unplugged while still sweeping, so the idling and the hardware stop come after
+            // whatever the application's handlers do.
+            built.Sensor.Disconnect();
+            // Idle before the hardware stop, so the application no longer asks for sweeps when the
+            // hardware execution is stopped.
             built.App.EnterIdleState();
             built.Ham.IHamExec.Stop(ZENDARO.VnaHam.ManagedDspTypes.DspConst.STOP_FUNCTION.DEFAULT_STOP);
         }
@@ -134,8 +141,9 @@
             var factory = new VnaAppFactory();
             // Only SystemLog is set here; the system log is built over the hardware module's
             // system control cast to the system interface.
-            var app = (IVnaApplication)factory.GetVnaApp(ChannelName, channel, vnaHam, new SystemServices { SystemLog = new SystemLog((ZENDARO.Ham.ISonicHamSystem)ham.SystemControl) }, null);
-            return new Built { App = app, Ham = vnaHam, Factory = factory };
+            var services = new SystemServices { SystemLog = new SystemLog((ZENDARO.Ham.ISonicHamSystem)ham.SystemControl) };
+            var app = (IVnaApplication)factory.GetVnaApp(ChannelName, channel, vnaHam, services, null);
+            return new Built { App = app, Ham = vnaHam, Factory = factory, Sensor = services.Sensor };
         }
 
         /// <summary>
@@ -163,7 +171,9 @@
             public IEthernetAccess Ethernet { get { return null; } }
             public IFanControl FanManager { get { return null; } }
             public IExternalReference ExtReference { get { return null; } }
-            public IExternalSensor ExtSensor { get; } = new NoSensor();
+            public IExternalSensor ExtSensor { get { return Sensor; } }
+            // The same sensor as ExtSensor, typed so that a test can plug it in and out.
+            internal PlugInSensor Sensor { get; } = new PlugInSensor();
             public IExternalStorage ExtStorage { get { return null; } }
             public IVnaDevice USBVna { get { return null; } }
             public ISCPIService SCPIService { get { return null; } }
@@ -199,15 +209,42 @@
         }
 
         /// <summary>
-        /// Always reports no sensor connected with an empty ID; connect and disconnect handlers are
-        /// dropped.
-        /// </summary>
-        private sealed class NoSensor : IExternalSensor
-        {
-            public event EventHandler SensorConnectedEvent { add { } remove { } }
-            public event EventHandler SensorDisconnectedEvent { add { } remove { } }
-            public string SensorID { get { return string.Empty; } }
-            public bool IsSensorConnected() { return false; }
+        /// Starts with no sensor connected and an empty ID; Connect and Disconnect change that and
+        /// raise the events on the calling thread, after the new state can be read.
+        /// </summary>
+        internal sealed class PlugInSensor : IExternalSensor
+        {
+            private bool _connected;
+
+            public event EventHandler SensorConnectedEvent;
+            public event EventHandler SensorDisconnectedEvent;
+            public string SensorID { get; private set; } = string.Empty;
+            public bool IsSensorConnected() { return _connected; }
+
+            /// <summary>
+            /// Plugs in a sensor with the given ID; one that is already in is unplugged first.
+            /// </summary>
+            internal void Connect(string sensorId)
+            {
+                Disconnect();
+                SensorID = sensorId;
+                _connected = true;
+                SensorConnectedEvent?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Unplugs the sensor; does nothing when none is in.
+            /// </summary>
+            internal void Disconnect()
+            {
+                if (!_connected)
+                {
+                    return;
+                }
+                _connected = false;
+                SensorID = string.Empty;
+                SensorDisconnectedEvent?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
